Custom object definitions are not extracted at all when the default client is not an ApiClient. The definition output is built from data that is already loaded and makes no API query, yet it is dropped along with the instances, and no error says so. With definition extraction switched on, each unmapped definition should produce its frame whether or not an ApiClient is available. Instances still need the API and should simply be left out without one. When an ApiClient is present, the frames, their contents and their order must stay as they are today.

ConvertItemAsync wraps its whole body in a single test, whether ApiClients.DefaultClient is an ApiClient. Both kinds of output sit inside that test: the definition frame behind Include_CustomObjectDefinition, and the instance frames behind Include_CustomObjectInstance. If the test fails, the iterator finishes without yielding anything, whatever the two switches say.

For instances that is right, because they come from ApiClient.ObjectInstances.GetQueryAsync and there is nothing to query without a client. For definitions it is not. The definition frame takes its Id from GetCustomObjectDefinitionId(Input.Id), its subject from Input.Name or the dashed Id, and its content from Serialize(Input). None of those expressions mentions the client, so the requirement comes only from where the block sits.

The loss is also silent. Somebody who has enabled definitions and runs against already loaded tables gets an empty result, which looks just like having no unmapped definitions. The header comment does record that nothing is produced without an ApiClient, so the behaviour is known, but the comment gives no reason why definitions should share that limit.

The fix is to make the client a condition of the instance branch alone. The derived Id and the definition branch move out to the top level of ConvertItemAsync, and the instance branch runs only when its switch is enabled and the default client is an ApiClient. Each kind of output then depends on exactly what it uses.

I also want the instance work in a private iterator, ConvertInstancesAsync, which receives the client, the definition and the derived definition Id. ConvertItemAsync then reads as two independent decisions, and the API-bound code sits in a method that cannot be entered without a client, because the client is a parameter. That makes it harder for a later change to put something client-free back behind the client check by accident.

A smaller alternative is to leave the outer test where it is and add an else branch that builds only the definition frame. I reject it because the frame construction would then exist twice, and the two copies could drift apart in subject or content. Another is to copy the definition block above the test and leave the rest nested, but the derived Id has to be in scope for both parts anyway, so lifting it out properly is cleaner.

Take a definition with Id 7 and Name "Vehicle", with both switches enabled and a default client that is not an ApiClient. Under the present lines the outer test fails and the item gives zero frames. Under the new lines the Id is derived, the definition switch is checked, and one definition frame with the subject "Vehicle" is yielded, provided Create returns a Frame. The instance condition then fails on the client, and the item ends there with one frame instead of none.

Now take the same definition with an ApiClient present and two instances whose Ids are "a1" and "a2". Today the result is the definition frame, then the frame for "a1", then the one for "a2", assuming the query returns them in that order. Afterwards it is the same three frames in the same order. The instance Ids are still aggregated from "7" and the item's own Id, and both instances still point at the same CustomObjectDefinitionId, because that value is computed once in ConvertItemAsync and passed along instead of being derived again.

The switch combinations are worth walking through. With only instances enabled and no ApiClient, the item still yields nothing, which is correct since nothing can be fetched. With only definitions enabled, the client is not consulted at all, because the instance switch is the left operand of the condition and short-circuits it. With both switches off, nothing is yielded, as now. So the visible difference is limited to one case: definitions enabled and no ApiClient.

The field lookup deserves attention, since TableFields.ByIds[Input.Id] might behave badly for a definition that has no fields; that depends on the type of ByIds and would have to be checked there. I keep the lookup inside the instance iterator, so it is reached only when an instance query is really about to be made. A client-less run therefore does not gain a new way to fail while it is producing definitions.

Splitting an async iterator in two raises the question of laziness and cleanup. ConvertInstancesAsync does no work until it is enumerated, and ConvertItemAsync enumerates it only after the definition frame has been yielded, so the query still starts after that frame. Items are still streamed one at a time and not gathered first. If the consumer stops early, the await foreach in the outer method disposes the inner iterator, which in turn disposes its enumeration of the query. An exception from the query passes through the outer loop to the consumer as it does today.

The new iterator can be typed as a sequence of Frame instead of Object?, because it yields only values that have already matched the Frame pattern. The skip rule stays the same in both places: when Create gives anything other than a Frame, including null, that item is passed over without an error. ConvertItemAsync keeps its signature, so the override contract with the base class is unaffected.

The header comment has to change as well, since its last sentence would become false. It should say that definition frames come from the loaded tables and that only instance frames require an ApiClient. Whatever consumes the frames will now see definitions without instances on a client-less run; that is probably harmless, because enabling definitions alone already produces the same shape when a client is present.

Tests should pin down the client-less case first: with definitions enabled, exactly one frame per definition whose Create succeeds, carrying the derived Id and the expected subject, including the dashed Id when Name is null. A second test should enable only instances without an ApiClient and expect nothing. A third should use an ApiClient with a definition and a couple of instances, and check the order as well as the shared definition Id, so that moving the instance code cannot quietly break the link between the two kinds of frame.

@@ -4,8 +4,9 @@
  * collects the Ids held by the sixteen caches into a set and returns the remaining definitions
  * from TableNames in ascending Id order. ConvertItemAsync then turns each definition into frames,
  * using TableFields to build the instance query. Each instance frame refers back to its definition
- * through the same derived definition Id. Nothing is produced for an item when the default client
- * is not an ApiClient.
+ * through the same derived definition Id. Definition frames are built from the loaded tables and
+ * need no client. Only instance frames require the default client to be an ApiClient, and they are
+ * left out when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -55,59 +56,68 @@
 
     protected override async IAsyncEnumerable<Object?> ConvertItemAsync(ObjectDefinitionJson Input, AgentContext InputContext)
     {
-        if (ApiClients.DefaultClient is ApiClient ApiClient)
+        // The definition Id is computed once, so the definition frame and every instance frame
+        // carry the same value.
+        string CustomObjectDefinitionId = GetCustomObjectDefinitionId(Input.Id);
+
+        if (Include_CustomObjectDefinition.IsEnabled())
         {
-            // The definition Id is computed once, so the definition frame and every instance frame
-            // below carry the same value.
-            string CustomObjectDefinitionId = GetCustomObjectDefinitionId(Input.Id);
+            Frame<CustomObjectDefinitionPacket> CustomObjectDefinitionFrame = new()
+            {
+                Original = { Id = CustomObjectDefinitionId, Subject = Input.Name ?? $"{(Dash)Input.Id}" },
+                Source = { Content = Serialize(Input) }
+            };
 
-            if (Include_CustomObjectDefinition.IsEnabled())
+            // A frame is yielded only when Create returns a Frame. Any other result, null
+            // included, is skipped without error.
+            if (CustomObjectDefinitionFrame.Create() is Frame CreatedCustomObjectDefinitionFrame)
             {
-                Frame<CustomObjectDefinitionPacket> CustomObjectDefinitionFrame = new()
+                yield return CreatedCustomObjectDefinitionFrame;
+            }
+        }
+
+        // Only the instances are fetched through the API, so only they depend on the client.
+        if (Include_CustomObjectInstance.IsEnabled() && ApiClients.DefaultClient is ApiClient ApiClient)
+        {
+            await foreach (Frame CreatedCustomObjectInstanceFrame in ConvertInstancesAsync(ApiClient, Input, CustomObjectDefinitionId))
+            {
+                yield return CreatedCustomObjectInstanceFrame;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Streams one frame per instance of the definition, fetched through the given client.
+    /// </summary>
+    private async IAsyncEnumerable<Frame> ConvertInstancesAsync(ApiClient ApiClient, ObjectDefinitionJson Input, string CustomObjectDefinitionId)
+    {
+        // The field list for this definition is copied to a list and passed with the
+        // definition Id to the instance query.
+        List<FieldDefinitionJson> fields =
+            TableFields.ByIds[Input.Id]
+                .ToList();
+
+        // The query call is awaited once, and then its items are streamed one at a time.
+        await foreach (ObjectInstanceJson Item in (await ApiClient.ObjectInstances.GetQueryAsync(Input.Id, fields)).AsItems())
+        {
+            // The instance Id is aggregated from the definition's Id and the item's own
+            // Id, which ties each instance to its definition.
+            string CustomObjectInstanceId = Frame.AggregateId([$"{Input.Id}", Item.Id]);
+
+            Frame<CustomObjectInstancePacket> CustomObjectInstanceFrame = new()
+            {
+                Original =
                 {
-                    Original = { Id = CustomObjectDefinitionId, Subject = Input.Name ?? $"{(Dash)Input.Id}" },
-                    Source = { Content = Serialize(Input) }
-                };
+                    Id = CustomObjectInstanceId,
+                    Subject = Item.Name ?? $"{(Dash)Item.Id}",
+                    CustomObjectDefinition = { Id = CustomObjectDefinitionId }
+                },
+                Source = { Content = Serialize(Item), View_Url = GetViewUrl(Item) }
+            };
 
-                // A frame is yielded only when Create returns a Frame. Any other result, null
-                // included, is skipped without error.
-                if (CustomObjectDefinitionFrame.Create() is Frame CreatedCustomObjectDefinitionFrame)
-                {
-                    yield return CreatedCustomObjectDefinitionFrame;
-                }
-            }
-
-            if (Include_CustomObjectInstance.IsEnabled())
+            if (CustomObjectInstanceFrame.Create() is Frame CreatedCustomObjectInstanceFrame)
             {
-                // The field list for this definition is copied to a list and passed with the
-                // definition Id to the instance query.
-                List<FieldDefinitionJson> fields =
-                    TableFields.ByIds[Input.Id]
-                        .ToList();
-
-                // The query call is awaited once, and then its items are streamed one at a time.
-                await foreach (ObjectInstanceJson Item in (await ApiClient.ObjectInstances.GetQueryAsync(Input.Id, fields)).AsItems())
-                {
-                    // The instance Id is aggregated from the definition's Id and the item's own
-                    // Id, which ties each instance to its definition.
-                    string CustomObjectInstanceId = Frame.AggregateId([$"{Input.Id}", Item.Id]);
-
-                    Frame<CustomObjectInstancePacket> CustomObjectInstanceFrame = new()
-                    {
-                        Original =
-                        {
-                            Id = CustomObjectInstanceId,
-                            Subject = Item.Name ?? $"{(Dash)Item.Id}",
-                            CustomObjectDefinition = { Id = CustomObjectDefinitionId }
-                        },
-                        Source = { Content = Serialize(Item), View_Url = GetViewUrl(Item) }
-                    };
-
-                    if (CustomObjectInstanceFrame.Create() is Frame CreatedCustomObjectInstanceFrame)
-                    {
-                        yield return CreatedCustomObjectInstanceFrame;
-                    }
-                }
+                yield return CreatedCustomObjectInstanceFrame;
             }
         }
     }
